The chapter menu only lets players change chapter by going to a specific chapter's button. There is no way to move to the previous or next chapter in the row, so a layout with arrows, or a controller shortcut, has nothing to hook into. Please add optional previous and next controls that move the selection one chapter at a time, in the row's order. Designers should be able to choose whether stepping wraps at the ends and whether it passes over locked chapters. Stepping must respect disabled input and never start the chapter. Menus without these controls must behave as before.

The menu treats selection as something that belongs to individual buttons. The header comment describes the whole flow: a click either changes the selected chapter, which comes back through OnChapterSelected, or raises NextEvent when that chapter is already selected and unlocked. Nothing expresses a move relative to the current chapter. A designer who wants arrows beside the row has no field to drop them into, and code that wants a shoulder button to move along has no method to call.

The pieces for a relative move are already here. The buttons list has an order, buttonToFocusOn remembers the entry that matches the selection, and assigning chapterSelect.Chapter is how a click changes the selection. A step can therefore find the neighbouring entry and make the same assignment. Restyling and refocusing then follow the existing path through OnChapterSelected, and I do not need a second way to draw the state.

I considered having the arrows call OnButtonClicked with the neighbouring entry. That would share more code, but that method has a second meaning: it can raise NextEvent. A step should only ever choose, so I want a path that cannot start a chapter whatever the list holds. Assigning the chapter directly gives that guarantee, and the header comment should say so.

For the starting point I use the position of buttonToFocusOn in the list and not a search for chapterSelect.Chapter. OnChapterSelected receives the chapter as an argument, and I would rather not depend on whether the service has already updated its property when it raises the event. By the time the arrows are refreshed, SetActiveSelection has run with that argument, so the focused entry is the right anchor. It is also the entry the player sees focused.

If no entry has ever matched, buttonToFocusOn is null, as the comment on initial focus says. IndexOf then gives -1, and I treat that as having nowhere to step from. Both arrows stay off until a chapter in the row is chosen. The same rule covers a call that arrives before InjectDependencies has run: there is no focused entry yet, so the search returns null before it touches missionUnlockedService.

Take five entries, A to E, with B selected and C locked. Today the only way to reach C or D is to press its own button. With the new code and both options off, a next step starts at index 1, looks at index 2 and selects C. That matches what pressing C does, since a locked chapter can already be selected. With locked chapters skipped, C is rejected, the search continues to index 3 and D is selected.

The ends matter just as much. With E selected and wrapping off, the next index is 5, which is not below the count of 5, so there is no target and the next arrow goes non-interactable. With wrapping on, 5 plus 5 modulo 5 is 0, and the step lands on A. Going back from A gives -1, which becomes 4 and selects E. Adding the count before the modulo is needed because C# keeps the sign of a negative remainder.

The search tries at most one fewer candidate than there are entries, so it never returns the starting entry and always ends. A row with one chapter has no target in either direction, even with wrapping on. If every other chapter is locked and locked ones are skipped, the result is the same. In those cases the arrows show as unavailable, so the player does not press something that does nothing.

Disabled input needs its own flag. EnableInteraction only switches the canvas groups in disableInteractionGroups, and nothing forces a designer to put the arrows under one of them. Code calling the step methods directly would bypass canvas groups altogether. I record the last requested state, check it before every step, and fold it into the arrows' interactable state. It starts as true, since a menu that nobody has toggled accepts input today.

Leaving the menu is the other state that has to stop stepping. OnNextEvent sets isGoingNext, and changing the chapter after that could alter what is about to be opened. A step returns early when the flag is set, and the arrows are switched off at the same moment. NextEvent can arrive repeatedly while the menu is leaving, so the handler returns early after the first one and does not switch the arrows off again each time. The flag still ends up true exactly as before.

Inside OnChapterSelected I refresh the arrows between the restyling and the refocus. Restyling has to come first because it moves buttonToFocusOn. Refocus should come last because stepping to the final chapter switches off the arrow that was just pressed, and focus should settle on the chapter's own button afterwards.

The wiring follows the existing lifecycle. InjectDependencies connects the arrows once the first selection has been drawn, and OnDestroy removes the listeners alongside the NextEvent subscription. Both arrow fields are optional and null-checked, and both options default to off. An existing scene therefore gets no listeners and no visible difference. The arrow fields use the fully qualified UnityEngine.UI.Button, so a similarly named type in the imported button components cannot be picked up by mistake.

I make the two step methods public because a controller binding has no arrow to click, and a single pair of entry points keeps the checks in one place. The summary on EnableInput and DisableInput also has to change: it says they work by switching the groups together, which is no longer the whole story once stepping listens to them too.

Tests should pin down the search first: the neighbour in each direction, both ends with wrapping on and off, a locked neighbour with skipping on and off, and a single-entry row. After that, a step onto an unlocked chapter should change the selection without raising NextEvent, and a step after DisableInput or after NextEvent should leave the selection alone. Calling EnableInput should bring the arrows back only where a target exists. A last case with no arrows assigned should confirm that injection, selection and destruction still run cleanly.

@@ -6,6 +6,8 @@
  * submit to OnButtonClicked. A click either changes the selected chapter, which returns through
  * OnChapterSelected to restyle and refocus, or raises NextEvent when the clicked chapter is
  * already selected and unlocked. Once any NextEvent arrives, isGoingNext blocks further clicks.
+ * Optional previous and next arrows step the selection through buttons in list order, starting
+ * from buttonToFocusOn. A step only changes the selected chapter; it never raises NextEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,22 @@
         [SerializeField] private List<ChapterButton> buttons = null;
         [SerializeField] private CanvasGroup[] disableInteractionGroups = null;
 
+        [Header("Chapter stepping (optional)")]
+        [Tooltip("Selects the previous chapter in the buttons list. May be left empty.")]
+        [SerializeField] private UnityEngine.UI.Button previousChapterButton = null;
+        [Tooltip("Selects the next chapter in the buttons list. May be left empty.")]
+        [SerializeField] private UnityEngine.UI.Button nextChapterButton = null;
+        [Tooltip("Stepping past either end of the list continues at the other end.")]
+        [SerializeField] private bool wrapSteps = false;
+        [Tooltip("Stepping passes over chapters that are still locked.")]
+        [SerializeField] private bool skipLockedChapters = false;
+
+        /// <summary>
+        /// Last state requested through EnableInput or DisableInput. The arrows may sit outside
+        /// disableInteractionGroups, so stepping checks this flag and not the groups.
+        /// </summary>
+        private bool inputEnabled = true;
+
         private ChapterSelectionService chapterSelect;
         private MissionUnlockedService missionUnlockedService;
         private ChapterButton buttonToFocusOn;
@@ -77,6 +95,16 @@
 
         protected void OnDestroy()
         {
+            if (previousChapterButton != null)
+            {
+                previousChapterButton.onClick.RemoveListener(SelectPreviousChapter);
+            }
+
+            if (nextChapterButton != null)
+            {
+                nextChapterButton.onClick.RemoveListener(SelectNextChapter);
+            }
+
             // Removes the NextEvent subscription added in InjectDependencies.
             communicationChannel.Unsubscribe<NextEvent>(OnNextEvent);
         }
@@ -116,6 +144,18 @@
 
             SetLastUnlockedChapter();
 
+            if (previousChapterButton != null)
+            {
+                previousChapterButton.onClick.AddListener(SelectPreviousChapter);
+            }
+
+            if (nextChapterButton != null)
+            {
+                nextChapterButton.onClick.AddListener(SelectNextChapter);
+            }
+
+            RefreshStepButtons();
+
             // Focus starts on the button SetActiveSelection picked for the current chapter; it
             // stays null if no entry matches that chapter.
             if (buttonToFocusOn != null)
@@ -126,7 +166,15 @@
 
         private void OnNextEvent(NextEvent nextEvent)
         {
+            // Update keeps raising NextEvent while the menu is leaving, so only the first one has
+            // to switch the arrows off.
+            if (isGoingNext)
+            {
+                return;
+            }
+
             isGoingNext = true;
+            RefreshStepButtons();
         }
 
         private void SetLastUnlockedChapter()
@@ -165,9 +213,94 @@
             }
         }
 
+        /// <summary>
+        /// Selects the chapter before the focused one. Does nothing when there is no such chapter,
+        /// while input is disabled, or once the menu is leaving.
+        /// </summary>
+        public void SelectPreviousChapter()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Selects the chapter after the focused one, under the same conditions as
+        /// SelectPreviousChapter.
+        /// </summary>
+        public void SelectNextChapter()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int direction)
+        {
+            if (isGoingNext || !inputEnabled)
+            {
+                return;
+            }
+
+            // Only the selection changes here; restyling and refocusing follow through
+            // OnChapterSelected, just as they do after a click.
+            var target = FindStepTarget(direction);
+            if (target != null)
+            {
+                chapterSelect.Chapter = target.chapter;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry a step would select, or null if there is none. Direction is -1 for the
+        /// previous chapter and 1 for the next.
+        /// </summary>
+        private ChapterButton FindStepTarget(int direction)
+        {
+            var start = buttons.IndexOf(buttonToFocusOn);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // Stops one short of a full round, so the starting entry is never its own target.
+            for (int offset = 1; offset < buttons.Count; offset++)
+            {
+                var index = start + direction * offset;
+                if (wrapSteps)
+                {
+                    index = (index + buttons.Count) % buttons.Count;
+                }
+                else if (index < 0 || index >= buttons.Count)
+                {
+                    return null;
+                }
+
+                var candidate = buttons[index];
+                if (!skipLockedChapters || missionUnlockedService.IsChapterUnlocked(candidate.chapter))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void RefreshStepButtons()
+        {
+            var canStep = inputEnabled && !isGoingNext;
+
+            if (previousChapterButton != null)
+            {
+                previousChapterButton.interactable = canStep && FindStepTarget(-1) != null;
+            }
+
+            if (nextChapterButton != null)
+            {
+                nextChapterButton.interactable = canStep && FindStepTarget(1) != null;
+            }
+        }
+
         private void OnChapterSelected(MissionChapter chapter)
         {
             SetActiveSelection(chapter);
+            RefreshStepButtons();
 
             if (buttonToFocusOn != null)
             {
@@ -227,6 +360,9 @@
 
         private void EnableInteraction(bool interactable)
         {
+            inputEnabled = interactable;
+            RefreshStepButtons();
+
             // Each group loses both interactable and blocksRaycasts, so while input is off its
             // controls neither react nor catch pointer hits.
             for (int i = 0; i < disableInteractionGroups.Length; i++)
@@ -238,7 +374,7 @@
 
         /// <summary>
         /// EnableInput and DisableInput implement IInputToggler by switching every group in
-        /// disableInteractionGroups together.
+        /// disableInteractionGroups together, and by allowing or blocking chapter stepping.
         /// </summary>
         public void EnableInput()
         {
